A package install started from the benchmark page can't be stopped from the page with the Esc key. For keyboard users, that is the first key to try when a long download needs to be abandoned. Let Esc cancel a running install while focus is on the page. When nothing is installing, or the user is typing in a text field, Esc must behave as it does today.

The view already holds what is needed to stop an install: _installCts is a CancellationTokenSource that cancels the running package install and is null when nothing is installing. Nothing around that field or at the end of the class ties it to the keyboard, so Esc pressed on the page never reaches it. There is probably a button elsewhere that cancels the same source, but a keyboard user has to travel to it first, and that is awkward during a long operation.

I want to handle this in the control's own OnKeyDown override. Key events bubble up from whichever element has focus, so a single override serves the whole page and needs no markup. A keyboard accelerator would be the other natural choice, but accelerators can fire for keys pressed outside this page's focus, and Esc is too widely used for that. Cancelling the existing source also means the install code sees the same signal it is built to observe, with no second way of stopping. The new using directive brings in KeyRoutedEventArgs.

The condition has to be narrow, because Esc has other meanings. If a child control has already handled the key, for instance to close an open drop-down, the override leaves it alone. If the key comes from a TextBox, it is also left alone, since someone typing there probably wants to abandon the text and not the download. If _installCts is null, the event stays unhandled, so anything further up still receives it. The null state therefore doubles as the test for whether an install is running, exactly as the field's comment describes it.

Take Esc pressed on a focused button while _installCts holds a live source. Under the present lines the source is untouched and the install carries on. Under the new ones e.Handled becomes true and Cancel is called. With the same key and _installCts null, the method returns before touching either, so e.Handled stays false. A second Esc while the install is still winding down calls Cancel on an already cancelled source, which does nothing, and the key is still consumed, so a held key does not leak out and trigger something else. I mark the event handled before cancelling because Cancel may run registered callbacks synchronously.

A test should pin down four cases: Esc with a live source cancels the token and marks the event handled; Esc without one leaves the event unhandled; Esc from a TextBox leaves a live token uncancelled; and another key, such as Enter, never cancels. Two things still have to be checked by hand. The install code should clear the field before or when it disposes the source, since Cancel on a disposed one throws. Focus should also remain inside the page once an install begins, because without it the key never arrives here. The field's comment gains a mention of Esc so the link can be found from there.

@@ -2,6 +2,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
@@ -76,6 +77,7 @@
 
     /// <summary>
     /// Cancels a running package install; stays null when nothing is installing.
+    /// Esc on the page goes through it too, see OnKeyDown.
     /// </summary>
     CancellationTokenSource? _installCts;
     /// <summary>
@@ -106,4 +108,28 @@
     /// a Data attribute; it throws on malformed markup.
     /// </summary>
     static Geometry Geo(string data) => (Geometry)XamlBindingHelper.ConvertValue(typeof(Geometry), data);
+
+    /// <summary>
+    /// Esc cancels a running package install while focus is inside the page. With no install
+    /// running the key is left unhandled and bubbles on as usual.
+    /// </summary>
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || !IsInstallCancelKey(e)) return;
+
+        // установка не идёт: Esc остаётся остальной программе
+        if (_installCts is not { } cts) return;
+
+        // повторный Esc, пока установка сворачивается, ничего не меняет, но и дальше не уходит
+        e.Handled = true;
+        cts.Cancel();
+    }
+
+    /// <summary>
+    /// True for Esc pressed anywhere but in a text field: there it belongs to the typed text,
+    /// not to the install.
+    /// </summary>
+    static bool IsInstallCancelKey(KeyRoutedEventArgs e) =>
+        e.Key == Windows.System.VirtualKey.Escape && e.OriginalSource is not TextBox;
 }
